Every fast upward swipe on the food currently feeds it, however far the swipe points away from the target. The slide code already measures the angle between the swipe and the line to the target, but nothing uses that angle. The window also accepts an "out of screen" callback that is never called.

A swipe that clearly misses the target should send the food flying off the screen along the swipe, faster for a longer swipe, and then call that callback. If no callback was given, the food should come back so the player can throw again.

Today `InspectorTouchSlide` begins a drag when the finger lands on a "Food"-tagged collider. On an upward move whose "Mouse Y" reading is above 8, it computes `a`, `b` and `c` and turns them into `degree` with the law of cosines. `degree` is the angle at `lastPos` between this frame's swipe and the line to the target's screen point. The code then starts `Drop` and leaves the loop. `degree` is never read, so aiming does not matter: any fast upward flick counts as a feed.

The pieces for a miss are already in the class. `DropOut` takes an angle, a strength and a screen start point. It moves the food along that direction at `strength * 2000` pixels per second, stops once no renderer is visible, and calls `onDropOut`. `ResetWindow` stores `onDropOut` from `param[5]`. Nothing starts `DropOut`, though, so the callback is dead. The missing link is a decision in the swipe branch between feeding and missing.

I want to make that decision by comparing `degree` with a threshold. I make the threshold a public field, `missDegree`, defaulting to 45, so it can be tuned in the inspector like `time` and `g`. Above it the throw misses, and at or below it `Drop` runs as before. I considered reusing `outDegree` and `feedDegree`, but they hold tangents of 22.5° and 67.5°, not angles. Comparing them with `degree`, which is in degrees, would be wrong. Reworking them into a cone test would also mean computing slopes the code does not otherwise need. I leave them alone and compare degrees with degrees.

A missed throw needs three values for `DropOut`. The direction is the swipe's own heading, `Atan2` of the frame's dy and dx converted to degrees. Because this branch only runs when `realY > 0`, that heading always lies strictly between 0 and 180, so the food always leaves upward. For the strength I use `slideDis`. It is public, is scaled by `Screen.height / 720f` in `InitWindowOnAwake`, carries only the comment 滑动初始化, and is otherwise unread. It reads naturally as the swipe length that gives full strength. So strength is `b / slideDis`, clamped between a new `minMissStrength` (0.2) and 1. Without the lower bound a short flick could drift off the screen very slowly. Without the upper bound a huge flick could jump past the screen in a frame or two. I document `slideDis` accordingly and keep the original Chinese text. The start point is the food's current screen position, which `ARWorldPointToScreen(model.position)` gives after this frame's move. I store it in a `Vector2` local so the boxed value matches the `(Vector2)param[2]` cast in `DropOut`.

I start `DropOut` by name with `StartCoroutine("DropOut", new object[] { ... })`. Starting it by name, like `Drop` and `WaitToEat`, keeps it stoppable by name, and `StopAllCoroutines` in `ShowWindow` stops it either way. The single-object overload hands the array straight to the `object[] param` parameter. The loop then breaks just as it does for a feed, so the slide coroutine ends either way. I extend the comment there, because only `Drop` stops the slide coroutine by name.

There is a numeric edge in `cosA`. Floating-point rounding can push it slightly past 1 or -1 for a swipe aimed straight at or away from the target, and `Mathf.Acos` then returns NaN. Before this change that was harmless because `degree` was unused. Now a NaN would take the else branch, so a swipe pointing exactly away from the target could feed. I clamp `cosA` to [-1, 1] first.

One degenerate case survives the clamp. If `lastPos` lies exactly on the target's screen point, `c` is 0, `a` equals `b`, and `cosA` is 0/0, which is NaN. `Mathf.Clamp` passes NaN through, since both of its comparisons are false. `NaN > missDegree` is false, so that throw feeds. That is the sensible outcome for a finger already on the target, and it matches today's behaviour.

The other gap is the end of `DropOut` when `onDropOut` is null. As written, the food would fly off the screen and stay there while still parented to the camera, with no touch loop running and nothing left to do. In that case I put the food back at the rest point, re-aim it at the camera and restart `InspectorTouchSlide`. The rest point is the screen point (width/2, height/10) at 0.5 units, the same expression used elsewhere. Inside `DropOut` the local `srcPos` (a `Vector2`) hides the field, so I write the world point straight to `model.position` instead of touching the field. `InspectorTouchSlide` recomputes the field whenever it snaps the food back anyway. When a callback is present, the window's owner decides what happens next, as the existing callback contract implies.

Some things stay as they are. `Drop`, the bounces, `WaitToEat` and the hide methods are untouched. `dropped` is only set to true by `Drop`, so a miss leaves it false, which fits since nothing was dropped onto the platform. `ShowWindow` already stops all coroutines and resets the food, so showing the window again during or after a miss starts clean. A caller that passes null for `param[5]` still works, because the null branch is the new retry path. Existing callers keep the same window data layout. The one behaviour a player will notice is the one requested: wide swipes no longer feed.

Take a worked example with screen height 720, so `slideDis` is 100, and the target's screen point at (540, 1000). A swipe from `lastPos` (540, 300) to (540, 340) gives `b` = 40, `c` = 700 and `a` = 660. `cosA` = (1600 + 490000 − 435600) / 56000 = 1, so `degree` = 0. Today and after the change, `Drop` starts.

Now a swipe from (540, 300) to (580, 320). Here `b` ≈ 44.72, `c` = 700 and `a`² = 464000. `cosA` = 28000 / 62610 ≈ 0.447, so `degree` ≈ 63.4. Today this still starts `Drop`. With the new lines, 63.4 > 45, so `DropOut` starts. Its heading is `Atan2(20, 40)` ≈ 26.6°, and its strength is 44.72 / 100 ≈ 0.447, about 894 pixels per second, from the food's current screen point. When the food is no longer visible, `onDropOut` runs, or without a callback the food returns to the rest point and the drag loop resumes.

The class header comment and the summaries of `InspectorTouchSlide` and `DropOut` describe the old flow. I update them to mention the miss path, the strength source and the null-callback return.

A test should pin down several things. An on-target swipe still lands the dish under the window through `Drop`, as the existing feed test expects. A swipe beyond `missDegree` starts `DropOut` and not `Drop`, and a non-null `onDropOut` is invoked exactly once after the food leaves the screen. With a null callback, the food ends at the rest point with the slide loop running again. Strength should stay within [0.2, 1] for very short and very long swipes. A swipe pointing directly away from the target, where `cosA` may round past −1, must count as a miss.

@@ -4,8 +4,10 @@
  * plays a smoke effect. ShowWindow, when a food is set, places it there again and starts
  * InspectorTouchSlide. A one-finger drag that starts on a "Food"-tagged collider moves the food,
  * and a fast upward swipe starts Drop. Drop flies the food on an arc to foodPlacePos and bounces
- * it twice. WaitToEat then consumes the food and reports the result. Losing the AR target calls
- * onTargetLost.
+ * it twice. WaitToEat then consumes the food and reports the result. A swipe that points more
+ * than missDegree away from the target starts DropOut instead, which flies the food off the
+ * screen and calls onDropOut, or returns the food for another throw when no callback is set.
+ * Losing the AR target calls onTargetLost.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,9 +24,20 @@
     /// </summary>
     public float g = -10; //重力
     /// <summary>
-    /// 滑动初始化
+    /// 滑动初始化. Per-frame swipe length, scaled to the screen height, that gives a missed throw
+    /// its full strength in DropOut.
     /// </summary>
     public float slideDis = 100;
+    /// <summary>
+    /// Largest angle in degrees between the swipe and the line to the target that still feeds.
+    /// A wider swipe misses and the food flies off the screen instead.
+    /// </summary>
+    public float missDegree = 45;
+    /// <summary>
+    /// Lowest strength a missed throw passes to DropOut, so a short flick still leaves the screen.
+    /// The highest strength is 1.
+    /// </summary>
+    public float minMissStrength = 0.2f;
     /// <summary>
     /// World point where the thrown food lands and settles after its bounces.
     /// </summary>
@@ -167,9 +180,9 @@
 
 
     /// <summary>
-    /// Watches touches each frame until a fast upward swipe starts Drop. Dragging moves the food
-    /// with the finger, and having anything other than one finger down snaps the food back to its
-    /// rest position.
+    /// Watches touches each frame until a fast upward swipe starts Drop, or DropOut when the swipe
+    /// points more than missDegree away from the target. Dragging moves the food with the finger,
+    /// and having anything other than one finger down snaps the food back to its rest position.
     /// </summary>
     IEnumerator InspectorTouchSlide()
     {
@@ -244,11 +257,26 @@
                             b = Vector2.Distance(lastPos, touch.position);
                             c = Vector2.Distance(lastPos, screenTarPos);
                             float cosA = (Mathf.Pow(b, 2) + Mathf.Pow(c, 2) - Mathf.Pow(a, 2)) / (2 * c * b);
+                            // Rounding can push cosA just past ±1, which would make Acos return NaN.
+                            cosA = Mathf.Clamp(cosA, -1f, 1f);
                             float degree = Mathf.Acos(cosA) * Mathf.Rad2Deg;
 
-                            //快速向上滑动
-                            base.StartCoroutine("Drop");
-                            // Leaving the loop ends this coroutine. Drop also stops it by name.
+                            if (degree > missDegree)
+                            {
+                                // 偏离目标: the food flies off the screen along the swipe, faster for
+                                // a longer swipe.
+                                float slideDegree = Mathf.Atan2(touch.position.y - lastPos.y, touch.position.x - lastPos.x) * Mathf.Rad2Deg;
+                                float strength = Mathf.Clamp(b / slideDis, minMissStrength, 1f);
+                                Vector2 outStart = ARManager.instance.ARWorldPointToScreen(model.position);
+                                base.StartCoroutine("DropOut", new object[] { slideDegree, strength, outStart });
+                            }
+                            else
+                            {
+                                //快速向上滑动
+                                base.StartCoroutine("Drop");
+                            }
+                            // Leaving the loop ends this coroutine for a feed or a miss. Drop also
+                            // stops it by name.
                             break;
                         }
                     }
@@ -458,9 +486,10 @@
 
     /// <summary>
     /// Moves the food across the screen along the angle in param[0] at param[1] * 2000 pixels per
-    /// second, starting from the screen point in param[2]. It stops once no renderer of the food is
-    /// visible, then calls onDropOut. For example, degree 90 and strength 0.5 give 1000 px/s
-    /// straight up.
+    /// second, starting from the screen point in param[2]. InspectorTouchSlide starts it for a
+    /// swipe that misses the target. It stops once no renderer of the food is visible, then calls
+    /// onDropOut, or without onDropOut returns the food to its rest point and starts a new slide.
+    /// For example, degree 90 and strength 0.5 give 1000 px/s straight up.
     /// </summary>
     IEnumerator DropOut(object[] param)
     {
@@ -504,6 +533,13 @@
         {
             onDropOut();
         }
+        else
+        {
+            // Without a callback the missed food comes back to its rest point for another throw.
+            model.position = ARManager.instance.arcam.ScreenToWorldPoint(new Vector3(Screen.width / 2f, Screen.height / 10f, 0.5f));
+            model.LookAt(ARManager.instance.arcam.transform);
+            base.StartCoroutine("InspectorTouchSlide");
+        }
     }
 
     public override void HideWindow(System.Action action = null)
